In ErrorContentsInfo, the caption for each error type comes from a long switch that fills a temporary variable and breaks, although every branch only picks a resource key. The keys for file access errors and missing files are then typed out again where their detail texts are set, even though both texts are meant to be the same string. State the pairing of error type and caption key once, in a form that reads at a glance, and have those two detail texts follow it. Every text shown today must stay exactly the same, including the empty one when there is no error type.

ErrorDescription does one simple thing in a roundabout way. It starts with an empty _description, switches on ContentErrorType, assigns the result of App.LoadString in six branches, breaks out of each, and returns the variable at the end. The seventh branch, None, does nothing but break. The only thing that varies between the six working branches is the string literal, so the pairing of type and key, which is the real content, is spread over three lines per type and buried under repeated calls.

The same pairing leaks into two other methods. SetFileAccessError loads COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS, the key the switch also holds for FileAccessError. SetNoExistFileError loads PLAYLIST_ADD_CONTENTS_ERROR_MESSAGE_CAPTION, and its comment says outright that it uses the same key as ErrorDescription so that both show the same string. Today that promise rests on two literals being kept equal by hand. If someone changes one of them, nothing complains and the comment quietly becomes false.

I want the pairing as data: a private static read-only dictionary from ErrorType to resource key, placed next to ContentErrorType. ErrorDescription then becomes a lookup followed by one App.LoadString call, and the two detail methods take their key from the same entry. Returning straight from each case would also get rid of the temporary variable and the breaks, and it would be a smaller step. But it would leave the keys locked inside the getter, so the two methods would still need their own copies.

There is a tempting shortcut for those two methods, which is to assign ErrorDescription to ErrorDetailsText. I avoid it because ErrorDescription depends on the current ContentErrorType, while SetFileAccessError gives the file access text whatever the type is. If an entry of type None had SetFileAccessError called on it, the shortcut would store an empty string where the present code stores the file access message. Indexing the table with a fixed ErrorType keeps each method independent of the object's state, as it is now.

The table holds keys and not loaded texts. The getter calls App.LoadString on every read today, and I keep that, so a text that probably depends on the current language is still fetched at the moment it is asked for. Loading the strings into a static table would freeze them at first use, which is a different behaviour. NoEnoughDiskSpaceError and NoExistFileError keep their shared caption key as two separate entries, since they are separate types that happen to use the same text.

Take two inputs. With ContentErrorType set to MaxConvertContentsCount, the switch loads PLAYLIST_ADD_CONTENTS_OVER_CONVERT_CONTENTS_MAX and returns the result; the lookup finds that same key and loads it. With None, the switch falls to the bare break and returns the initial empty string; the lookup finds no entry and returns an empty string without calling App.LoadString, just as before. A cast value such as (ErrorType)99 matches no case today and has no entry afterwards, so it is empty both ways. That is why the getter uses TryGetValue and not the indexer, which would throw for those two inputs.

The detail methods can use the indexer safely, because the entries they ask for are in the table. Should somebody remove one later, the call would fail with a KeyNotFoundException, which I prefer to a blank detail text in the dialog. The methods keep their names and signatures, so the code that builds these entries and the dialog view model that copies ErrorDetailsText need no change. The file only gains the System.Collections.Generic import. I declare the out variable ahead of the call, so nothing depends on a newer language version.

A test should pin the key requested for each of the six types, the empty string for None and for a value outside the enum, and that ErrorDetailsText equals ErrorDescription for FileAccessError and NoExistFileError after the matching method is called. It should also call SetFileAccessError on an entry of another type and expect the file access text. How easily App.LoadString works in a test without a running application still has to be checked.

@@ -9,6 +9,7 @@
 using ContentsManagementApp.Model;
 using MJpegConverterCLNs;
 using Prism.Mvvm;
+using System.Collections.Generic;
 
 namespace ContentsManagementApp.ViewModel
 {
@@ -40,6 +41,19 @@
         public ErrorType ContentErrorType { get; set; }
 
         /// <summary>
+        /// エラータイプごとのエラー内容テキストのリソースキー
+        /// </summary>
+        private static readonly Dictionary<ErrorType, string> _descriptionKeys = new Dictionary<ErrorType, string>
+        {
+            { ErrorType.ContentsFormatError, "PLAYLIST_ADD_CONTENTS_FORMAT_ERROR_CAPTION" },
+            { ErrorType.MaxConvertContentsCount, "PLAYLIST_ADD_CONTENTS_OVER_CONVERT_CONTENTS_MAX" },
+            { ErrorType.MaxPlaylistContentsCount, "PLAYLIST_ADD_CONTENTS_OVER_PLAYLIST_CONTENTS_MAX" },
+            { ErrorType.FileAccessError, "COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS" },
+            { ErrorType.NoEnoughDiskSpaceError, "PLAYLIST_ADD_CONTENTS_ERROR_MESSAGE_CAPTION" },
+            { ErrorType.NoExistFileError, "PLAYLIST_ADD_CONTENTS_ERROR_MESSAGE_CAPTION" },
+        };
+
+        /// <summary>
         /// Input file infomationテキスト
         /// </summary>
         public string InputFileInfoText { get; set; }
@@ -82,36 +96,15 @@
         {
             get 
             {
-                string _description = "";
-
-                // Each type maps to one resource key looked up on every read.
-                // NoEnoughDiskSpaceError and NoExistFileError share the same caption key. A value
-                // outside the enum matches no case and also yields an empty string.
-                switch(ContentErrorType)
+                // The text is loaded on every read. None and values outside the enum have no key
+                // and yield an empty string.
+                string _key;
+                if (!_descriptionKeys.TryGetValue(ContentErrorType, out _key))
                 {
-                    case ErrorType.ContentsFormatError:
-                        _description = App.LoadString("PLAYLIST_ADD_CONTENTS_FORMAT_ERROR_CAPTION");
-                        break;
-                    case ErrorType.MaxConvertContentsCount:
-                        _description = App.LoadString("PLAYLIST_ADD_CONTENTS_OVER_CONVERT_CONTENTS_MAX");
-                        break;
-                    case ErrorType.MaxPlaylistContentsCount:
-                        _description = App.LoadString("PLAYLIST_ADD_CONTENTS_OVER_PLAYLIST_CONTENTS_MAX");
-                        break;
-                    case ErrorType.FileAccessError:
-                        _description = App.LoadString("COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS");
-                        break;
-                    case ErrorType.NoEnoughDiskSpaceError:
-                        _description = App.LoadString("PLAYLIST_ADD_CONTENTS_ERROR_MESSAGE_CAPTION");
-                        break;
-                    case ErrorType.NoExistFileError:
-                        _description = App.LoadString("PLAYLIST_ADD_CONTENTS_ERROR_MESSAGE_CAPTION");
-                        break;
-                    case ErrorType.None:
-                        break;
+                    return "";
                 }
 
-                return _description;
+                return App.LoadString(_key);
             }
         }
 
@@ -187,7 +180,7 @@
         /// </summary>
         public void SetFileAccessError()
         {
-            this.ErrorDetailsText = App.LoadString("COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS");
+            this.ErrorDetailsText = App.LoadString(_descriptionKeys[ErrorType.FileAccessError]);
         }
 
         /// <summary>
@@ -207,7 +200,7 @@
         {
             // The detail text uses the same key as ErrorDescription for this type, so both show
             // the same string.
-            this.ErrorDetailsText = App.LoadString("PLAYLIST_ADD_CONTENTS_ERROR_MESSAGE_CAPTION");
+            this.ErrorDetailsText = App.LoadString(_descriptionKeys[ErrorType.NoExistFileError]);
         }
     }
 }
